A draggable element that gets disabled or hidden while the pointer is holding it never recovers. It stays deaf to raycasts, so it cannot be picked up again once it is shown, and IsDraging keeps reporting true although nothing is being dragged. It also stays stranded wherever the pointer had carried it.

An interrupted hold should end cleanly: the element catches raycasts again, no longer counts as dragged, returns to where it was picked up, and joins no container. If it is shown again before the pointer lifts, the rest of that press should do nothing. Normal drags must behave as before.

The whole life of a drag here hangs on two events arriving as a pair. OnPointerDown records the anchored position and turns raycastTarget off, OnDrag marks the element as the shared single, and OnPointerUp is where raycastTarget goes back to true and single goes back to null. Nothing else undoes either of those two pieces of state.

The event system does not guarantee the second half of that pair. It only sends handlers events while the component is active and enabled. If a panel closes, or a script hides the element while a finger or the mouse button is down, the release is sent to nobody. The press has started and, from the element's point of view, never ends.

The values in the existing comment show the damage. The element rests at (100,50), is pressed at (400,300), and the pointer is now at (430,290), so OnDrag puts it at (130,40). Disable it there and release. Today it comes back at (130,40) with raycastTarget still false, and IsDraging is still true, because single refers to an object that exists and is merely disabled. Being deaf to raycasts, its own graphic cannot receive the press that would lead to a repairing release. With the fix, disabling puts it back at (100,50), raycastTarget is true and IsDraging is false.

Destruction is a milder case. IsDraging compares with null through Unity's own operator, and a destroyed object compares equal to null, so the flag already recovers there. That is why I don't want to touch IsDraging itself. Making it also test for an enabled component would hide the stale reference but leave the graphic deaf, and the reference would look live again as soon as the element came back.

The natural place for the cleanup is OnDisable, which UIBehaviour already offers as a virtual method. It runs when the component is switched off, when its object or any parent is deactivated, and on destruction. Doing the repair in OnEnable instead would leave IsDraging wrong for as long as the element stays hidden, and anything that consults it in the meantime would get a wrong answer.

OnDisable must not touch elements that nobody is holding. A graphic may have raycastTarget off on purpose, and hiding such an element should not turn it on. So I need to know whether a press is in progress, and the raycast flag is no reliable sign of that. A small private press state, moved to held in OnPointerDown, answers the question directly. Clearing single is safe without it, since that only happens when single is this very element.

One boolean isn't quite enough, because the element can be shown again while the button is still down. The event system then probably resumes sending drags and eventually the release for the same press. Today that release would run OnPointerRelease and ask a container to Join the element, long after the hold was broken. So I keep a third value, interrupted: OnDrag returns early in that state, and OnPointerUp resets it and returns without releasing. If the release never comes, the next OnPointerDown overwrites it with held, so the state cannot block a later direct press.

A simpler rule would be to ignore any drag that does not follow a press, but that changes more than I want. Someone calling OnDrag directly, without OnPointerDown, gets IsDraging set to true today, and that should keep working. The early return therefore tests only for the interrupted state. An element dragged that way and then disabled still gives up single, though its position and raycast flag are left alone, as no press was recorded for it.

For the position, the choice is between leaving the element where it floats and putting it back. Leaving it there is a half-finished move: no container was asked to take it. The pick-up position is already stored, so returning to it is cheap and matches what a cancelled drag usually means. I put that in a protected virtual method next to OnPointerRelease, so a subclass can decide otherwise in the same way as for a release. It should not join anything, since asking a layout group to rearrange its children in the middle of a deactivation is asking for trouble.

ChannelItem overrides OnPointerDown and OnDrag and calls the base versions, so it gets the held state and the early return without changes. Whatever it does itself in OnDrag still runs for an interrupted press, and it is worth checking that this is harmless. Any subclass with an OnDisable of its own has to call the base one.

Tests should pin down a press, a drag and a disable, then check that IsDraging is false, raycastTarget is true and the anchored position is back at its starting value. A second case should enable the element again, send another drag and a release for the same press, and see neither movement nor a join, followed by a fresh press and drag that works. A third should disable an element that was never pressed with raycastTarget off and find it still off. The ordinary press, drag and release must still end in OnPointerRelease.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element draggable: pointer down records its anchored position and stops it catching
  * raycasts, drag moves it by the pointer's travel, and pointer up restores raycasts and asks the
- * parent AutoLayoutContentGroup's last entered container to Join it.
+ * parent AutoLayoutContentGroup's last entered container to Join it. An element disabled while
+ * held goes back to where it was picked up, catches raycasts again and joins nothing.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The element currently being dragged, shared by all instances; set on each OnDrag and cleared
-    /// on pointer up.
+    /// on pointer up or when the element is disabled. Drags left over from an interrupted press
+    /// do not set it.
     /// </summary>
     private static ContentUGUI single;
     public static bool IsDraging => single != null;
@@ -25,6 +27,17 @@
 
     [SerializeField] protected DragMoveSetting lockOption;
 
+    private enum PressState
+    {
+        None,
+        Held,
+        /// <summary>
+        /// Disabled while held; what is left of that press is ignored.
+        /// </summary>
+        Interrupted
+    }
+
+    PressState __MovableItem_press = PressState.None;
     Vector2 __MovableItem_downposition = new Vector2();
     private RectTransform m_Rect;
     public RectTransform Rect
@@ -39,6 +52,20 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        ClearDraging();
+        // A disabled element is sent no pointer events, so the pointer up that would end this
+        // press may never arrive.
+        if (__MovableItem_press == PressState.Held)
+        {
+            __MovableItem_press = PressState.Interrupted;
+            SetRaycastTarget(true);
+            OnPointerInterrupt();
+        }
+    }
+
     protected override void Start()
     {
         m_Rect = transform as RectTransform;
@@ -48,6 +75,11 @@
     {
        
 
+        // Enabled again with the pointer still down: the press is already over for this element.
+        if (__MovableItem_press == PressState.Interrupted)
+        {
+            return;
+        }
         single = this;
         // Offset is the pointer's travel since press: down position (100,50), pressed at
         // (400,300), now at (430,290) gives (130,40); LookX would keep x at 100.
@@ -69,17 +101,21 @@
         __MovableItem_downposition = Rect.anchoredPosition;
         // With raycasts off, pointer events reach the container under the element, so its enter
         // and exit fire during the drag.
-        GetComponent<UnityEngine.UI.MaskableGraphic>().raycastTarget = false;
+        SetRaycastTarget(false);
+        __MovableItem_press = PressState.Held;
         OnPointerHold();
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        GetComponent<UnityEngine.UI.MaskableGraphic>().raycastTarget = true;
-        if (single == this)
+        var interrupted = __MovableItem_press == PressState.Interrupted;
+        __MovableItem_press = PressState.None;
+        if (interrupted)
         {
-            single = null;
+            return;
         }
+        SetRaycastTarget(true);
+        ClearDraging();
         OnPointerRelease();
     }
 
@@ -91,6 +127,27 @@
 
 
 
+    private void SetRaycastTarget(bool value)
+    {
+        GetComponent<UnityEngine.UI.MaskableGraphic>().raycastTarget = value;
+    }
+
+    private void ClearDraging()
+    {
+        if (single == this)
+        {
+            single = null;
+        }
+    }
+
+    /// <summary>
+    /// Called instead of OnPointerRelease when the element is disabled while held.
+    /// </summary>
+    protected virtual void OnPointerInterrupt()
+    {
+        Rect.anchoredPosition = __MovableItem_downposition;
+    }
+
     protected virtual void OnPointerRelease()
     {
         GetComponentInParent<AutoLayoutContentGroup>()?.GetLastActive()?.Join(this);
